Each mask and frame color is stored twice: once as a Color the property grid edits, and once as a text twin that the XML file uses. Every place that touches a color has to remember to update its twin by hand. That means both setters, both twin setters and Initialize, each with its own ColorConverter, and the pair can drift as soon as one path forgets. The twins should follow their colors automatically, so there is nothing left to keep in sync.

Saved files must still load, and the grid and callers must behave as they do now. The one difference is that a twin always reports the converter's own spelling of its color.

Load and Save should also drop their redundant branches and closes.

Today the class keeps four pieces of color state: the Color fields maskColor and frameColor, and the string fields maskColor2 and frameColor2. The Color setters write their field and then rebuild the string through a fresh ColorConverter. The string setters do the opposite and parse the text back into the Color field. Initialize bypasses both setters. It assigns the fields directly and sets each string twin by hand, which is why it needs its own converter and a comment explaining the ordering. The field declarations also carry initializers that Initialize immediately overwrites. That makes five places, each with its own converter instance, all enforcing one invariant: the text equals the formatted color.

The weakness is structural rather than a live bug. Every path I can read keeps the pair equal today. The invariant holds only because every writer remembers it. Anyone who later adds a code path that touches maskColor directly, such as a reset of one color or a new default, silently breaks Save. The XML would then carry a stale string while the grid shows a different color. The comment in Initialize shows this cost is already being paid.

The simplest fix is to keep only one copy of each color. MaskColor and FrameColor become plain auto-properties with their existing attributes: XmlIgnore, Category, Description and PropertyDisplayName. The grid and the PropertyDisplayConverter see exactly the same members with the same metadata. MaskColor2 and FrameColor2 stop owning storage. Their getters format the current color and their setters parse the text into the Color property. Two small private static helpers, ColorToText and TextToColor, hold the single conversion code, so the converter is named in two places instead of five.

The code suggests a different route: keep the string fields and route Initialize through the setters. That would remove the hand-sync in Initialize, but it would keep two copies of every color and the setters would still each build a converter. Deriving the text is the only option that makes drift impossible rather than merely unlikely. It also shrinks the class, because the private maskColor2 and frameColor2 fields and the Color backing fields all disappear.

Serialization must not change, because saved configuration files rest on it. XmlSerializer writes public read/write properties that lack XmlIgnore, in declaration order. MaskColor2 and FrameColor2 stay public, read/write, unattributed by XmlIgnore, and in the same position among the properties. The element names and order in the file therefore stay as they are. On load the serializer calls the constructor, which runs Initialize, and then calls the MaskColor2 setter with the stored text. That setter now assigns MaskColor from TextToColor(value), which is the same ConvertFrom call as before. A file written by the current code therefore loads into the same colors.

Take a stored "Red" as a first example. The current setter keeps maskColor2 as "Red" and maskColor as Color.Red. The new setter sets MaskColor to Color.Red, and reading MaskColor2 gives ConvertToString(Color.Red), which is "Red". The defaults behave the same way. Initialize now sets MaskColor = Color.White, and MaskColor2 reads back as "White", exactly what cconv.ConvertToString(maskColor) produced before.

The one observable difference is for text that the converter accepts but would not itself produce. A twin set to "red", or to an ARGB list written without the converter's spacing, used to read back exactly as typed. It now reads back in the converter's own spelling of the parsed color. No caller reads the twins directly. MainForm uses MaskColor and FrameColor, and the dialog works on a clone. The only consumer is the serializer, which still writes text that ConvertFrom accepts. I mention this in the task so it is not a surprise.

Color.Empty is an edge case. ConvertFrom of an empty string yields Color.Empty, and ConvertToString of Color.Empty yields an empty string. So an empty twin still reads back empty, as before. A null twin still reaches ConvertFrom and throws, just as the current setter does. That matters only for a nil element in XML, where XmlSerializer wraps the failure in an InvalidOperationException. Load already turns that exception into defaults. Garbage color text follows the same path, because the exception from ConvertFrom surfaces through the serializer in the same wrapped form.

Initialize becomes two property assignments for the colors, and the remaining defaults are untouched. The Config constructor still calls it first. So an object initializer such as new Config { ScaleFactor = 37 } still starts from the same defaults, and so does a deserialized file with missing elements. MaskAlpha is still 128, TrimingSize is still 150 by 150, and both colors are still White.

Clone already copies MaskColor and FrameColor through the properties. Its body can stay, but its comment talks about setters refreshing string twins, which will no longer be true. I reword it to say that the twins derive from the colors, so copying the colors copies both pairs. The file header paragraph also describes every setter rewriting its twin. It needs the same correction, or it would mislead the next reader about where the text lives.

Save and Load carry leftover noise. Both call Close on a writer or stream that is already inside a using block, which disposes it anyway. Load also builds conf in three places and funnels everything to a single return, duplicating new Config() in the missing-file branch and in the catch. I return early when the file is missing and return straight from the try and the catch. The control flow is then readable at a glance. A missing file still yields defaults. A file that fails to deserialize with InvalidOperationException still yields defaults. Any other exception, such as an IO failure opening the stream, still propagates as before, because the catch clause is unchanged.

The comment inside Load about the parameterless constructor still holds, and I keep it next to the Deserialize call. The comment on Save about which properties get written still holds as well: the colors are stored only as MaskColor2 and FrameColor2.

For tests, I want a round trip that sets MaskColor and FrameColor to non-default colors, saves, loads, and checks that both colors come back equal. That pins down that the serializer still sees the twins. A second case should set MaskColor and assert that MaskColor2 immediately reads as the converter's text for that color. A third should set MaskColor2 to a name and assert that MaskColor changes. Clone should preserve both colors. A file containing only a ScaleFactor element should still load with White for both colors, which guards the Initialize path. The existing assertions, such as MaskAlpha being 128 and the default TrimingSize, keep passing since those defaults are untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the trimming settings (area position and size, scale, save format, confirm-dialog flag and
  * mask colors), shows them in a property grid through PropertyDisplayConverter, and persists them
- * to XML. Each color is kept twice: a Color the grid edits but the serializer skips, and a string
- * twin the serializer writes but the grid hides. Every setter rewrites its twin, so the pair stays
- * equal. Save and Load round-trip the public read/write properties with XmlSerializer, and Clone
+ * to XML. Each color is a Color the grid edits but the serializer skips, paired with a string
+ * twin the serializer writes but the grid hides. The twin stores nothing of its own: its getter
+ * formats the color and its setter parses text back into it, so the pair cannot drift apart.
+ * Save and Load round-trip the public read/write properties with XmlSerializer, and Clone
  * copies them into a fresh instance.
  */
 using System.Drawing;
@@ -20,9 +21,6 @@
     [TypeConverter(typeof(PropertyDisplayConverter))]
     public class Config {
 
-        private Color maskColor = Color.White;
-        private Color frameColor = Color.White;
-
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -36,13 +34,9 @@
         /// デフォルト値で初期化
         /// </summary>
         public void Initialize() {
-            // The fields are assigned directly here rather than through the setters, so each
-            // string twin is set by hand right after its color to keep the pair in sync.
-            var cconv = new ColorConverter();
-            maskColor = Color.White;
-            maskColor2 = cconv.ConvertToString(maskColor);
-            frameColor = Color.White;
-            frameColor2 = cconv.ConvertToString(frameColor);
+            // The string twins follow these colors on their own, so only the colors are set.
+            MaskColor = Color.White;
+            FrameColor = Color.White;
             // 128 of 255 makes the mask roughly half opaque.
             MaskAlpha = 128;
             TrimingSize = new Size(150, 150);
@@ -98,35 +92,28 @@
         }
         /// <summary>
         /// XmlIgnore keeps this Color out of the file; its value is saved and restored through
-        /// MaskColor2.
+        /// MaskColor2, which derives its text from this property.
         /// </summary>
         [Description("トリミング範囲以外の領域を塗りつぶす色を指定します")]
         [Category("マスク")]
         [XmlIgnore]
         [PropertyDisplayName("塗りつぶし色")]
         public Color MaskColor {
-            get {
-                return maskColor;
-            }
-            set {
-                maskColor = value;
-                var converter = new ColorConverter();
-                maskColor2 = converter.ConvertToString(maskColor);
-            }
-        }
-        /// <summary>
-        /// This string is hidden from the grid but serialized. On load its setter parses the text
-        /// back into maskColor, so it is how the mask color survives a save.
+            get;
+            set;
+        }
+        /// <summary>
+        /// This string is hidden from the grid but serialized. Its getter formats MaskColor as
+        /// text and on load its setter parses the text back into MaskColor, so it is how the mask
+        /// color survives a save.
         /// </summary>
         [Browsable(false)]
         public string MaskColor2 {
             get {
-                return maskColor2;
+                return ColorToText(MaskColor);
             }
             set {
-                maskColor2 = value;
-                var converter = new ColorConverter();
-                maskColor = (Color)converter.ConvertFrom(maskColor2);
+                MaskColor = TextToColor(value);
             }
         }
         [PropertyDisplayName("フレーム色")]
@@ -134,37 +121,41 @@
         [XmlIgnore]
         [Category("マスク")]
         public Color FrameColor {
-            get {
-                return frameColor;
-            }
-            set {
-                frameColor = value;
-                var converter = new ColorConverter();
-                frameColor2 = converter.ConvertToString(frameColor);
-            }
+            get;
+            set;
         }
         [Browsable(false)]
         public string FrameColor2 {
             get {
-                return frameColor2;
+                return ColorToText(FrameColor);
             }
             set {
-                frameColor2 = value;
-                var converter = new ColorConverter();
-                frameColor = (Color)converter.ConvertFrom(frameColor2);
-            }
-        }
-
-        private string maskColor2;
-        private string frameColor2;
+                FrameColor = TextToColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Formats a color as the text stored in the file.
+        /// </summary>
+        private static string ColorToText(Color color) {
+            var converter = new ColorConverter();
+            return converter.ConvertToString(color);
+        }
+        /// <summary>
+        /// Parses text stored in the file back into a color.
+        /// </summary>
+        private static Color TextToColor(string text) {
+            var converter = new ColorConverter();
+            return (Color)converter.ConvertFrom(text);
+        }
 
         /// <summary>
         /// クローンを生成
         /// </summary>
         /// <returns>A new object that is a copy of this instance.</returns>
         public Config Clone() {
-            // MaskColor and FrameColor are set through their properties, which also refreshes the
-            // string twins, so both color pairs are copied along with the rest.
+            // The string twins are derived from MaskColor and FrameColor, so copying the two
+            // colors copies both color pairs along with the rest.
             return new Config() {
                 MaskColor = this.MaskColor,
                 MaskAlpha = this.MaskAlpha,
@@ -187,7 +178,6 @@
             XmlSerializer serializer = new XmlSerializer(typeof(Config));
             using (StreamWriter writer = new StreamWriter(file)) {
                 serializer.Serialize(writer, this);
-                writer.Close();
             }
         }
         /// <summary>
@@ -195,23 +185,19 @@
         /// </summary>
         static public Config Load(string file) {
             // A missing or malformed file (e.g. cut off by an interrupted save) yields defaults.
-            Config conf = null;
-            if (File.Exists(file)) {
-                XmlSerializer serializer = new XmlSerializer(typeof(Config));
-                using (FileStream stream = new FileStream(file, FileMode.Open)) {
-                    try {
-                        // The serializer builds the object through the parameterless constructor
-                        // first, so elements absent from the file keep the values from Initialize.
-                        conf = (Config)serializer.Deserialize(stream);
-                    } catch (System.InvalidOperationException) {
-                        conf = new Config();
-                    }
-                    stream.Close();
+            if (!File.Exists(file)) {
+                return new Config();
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(Config));
+            using (FileStream stream = new FileStream(file, FileMode.Open)) {
+                try {
+                    // The serializer builds the object through the parameterless constructor
+                    // first, so elements absent from the file keep the values from Initialize.
+                    return (Config)serializer.Deserialize(stream);
+                } catch (System.InvalidOperationException) {
+                    return new Config();
                 }
-            } else {
-                conf = new Config();
-            }
-            return conf;
+            }
         }
     }
 }
